The rules that differ per connected board are spread through the capture controller as separate board name comparisons, and they already disagree. On the AD7381-4 with resolution boost selected, the FPGA is never told to enable boost, yet the sample size still goes up to four bytes, so twice the expected data is read and decoded. The FPGA setup and the decoding should always follow the same rules for a board, and those rules should be stated in one place. The AD7381-4 should use two-byte samples with boost selected. Results for every other board must stay as they are.

The capture setup makes several decisions by comparing the `board` string: the boost bit in `enbits`, the SDO bits in `enbits`, `BytesPerSample`, `Encoding`, the extra step of `sampleRegData` when SEQ is set, and the right shift of the words that come back. Each decision carries its own list of board names. Nothing forces two lists that describe the same hardware property to match.

Two of them do not match. In the branch for names containing `-4`, bit 0 of `enbits` is set when the `RES` parameter is 1 and `board` is not `"AD7381-4"`. The test for `BytesPerSample` goes to 4 when `RES_Boost` is true and `board` is neither `"AD7381"` nor `"AD7388"`. The name `"AD7381-4"` passes that second test, because the comparison is exact and not a substring match.

The two-channel branch shows what the intent probably is. There the boost bit is withheld from `"AD7381"` and `"AD7388"`, and those are exactly the two names that keep two-byte samples. So wherever the boost bit is withheld, the sample size is meant to stay at two bytes. The four-channel board is simply missing from the second list.

An example makes the effect concrete. Take `board` equal to `"AD7381-4"`, boost selected through both `RES` and `RES_Boost`, SDO mode 0, a sample count of 4096 and four active channels. Today the block that chooses `enbits` gives `0b010`, so boost is off for the FPGA, while `BytesPerSample` becomes 4. `totalReadByteCount` is the product of the three factors, which is 65536. With one shared rule the bits are still `0b010`, but `BytesPerSample` stays 2 and `totalReadByteCount` is 32768.

The smallest fix is one more comparison in the `BytesPerSample` condition. I don't want to stop there, because it leaves the same trap for the next board: whoever adds a name has to find every list and guess which ones describe the same property. The cause is that one fact is written down twice, so the fact itself needs a single home.

I therefore put the rules in a small private nested class, `BoardProfile`, which is built from the board name. Its property `HasWideBoost` says whether boost switches the board to four-byte samples. `GetEnableBits` consults it for bit 0, and the `BytesPerSample` condition consults the same property. After that the two decisions can no longer drift apart for any name.

A dictionary with one entry per known board would look tidier, but it would change behaviour for names it does not list. The present code mixes exact comparisons with `Contains`, and an unlisted name still gets a defined result. I keep each kind of comparison as it is: the channel count and the shift use `Contains`, while the boost, encoding and sequencer rules use exact names. A name such as `"AD7388-4"` would still be shifted like `"AD7388"`, would still get wide boost, and would still be `Unsigned`. Whether that is right for such a board is a separate question that I don't want to settle here.

The SDO rules move over unchanged. For four-channel boards, mode 0 gives bit 1, mode 2 gives nothing and any other mode gives bit 2. For the rest, only mode 1 gives bit 2. The additions become bitwise ORs, which is equivalent because the bits never overlap. For instance, a two-channel `"AD7380"` with `RES` at 1 and `sdomode` at 1 yields `0b101` both ways.

The shift in `DoRunCapture` becomes a question to the profile as well. Today names containing `AD7381` shift the odd words by 2 when `resBoost` is 0 and not at all otherwise, and names containing `AD7388` shift by 4 or by 2. `GetPaddingBits` returns those same numbers and 0 for everything else, and the loop runs only when the result is above 0. This also means one loop instead of two identical ones. With boost selected, `"AD7381-4"` still gets no shift, which fits a two-byte sample that uses all of its bits.

The sequencer rule needs some care. The `SEQ` parameter is read only inside the test for `"AD7386"` and `"AD7388"`, and other boards probably do not define that parameter. `HasSequencer` replaces only the outer test, so the lookup of `SEQ` stays nested behind it. `"AD7386-4"` shares the `TwosComplement` encoding but is not in the sequencer list, so its case in the profile sets the two properties separately.

The profile is best resolved at the end of `GetParameterAccess`, where `board` and `resBoost` are read from the device. `DoApplyCaptureSettings` probably runs for every capture, so a board swapped between captures would then get a fresh profile. Resolving it in the constructor would be wrong if the board is only detected later. A null board name already fails on `board.Contains`; it still fails the same way, only slightly earlier, in the profile's constructor.

I keep the protected fields, including `board`, because a derived class may use them, and the new field and class stay private. `AD738XChip` constructs the controller with itself and a `StandardMultiChannelDemuxer`, and that constructor call is not affected. The demuxer probably takes its sample width from `BytesPerSample`, so it should follow the corrected value, but that has to be checked. The `Resolution` used for `DisplayScale` is set elsewhere, and it is worth confirming that it suits a two-byte boosted sample on this board.

A test should derive from the controller to reach `enbits` and `totalReadByteCount`, and apply the settings for each board name with boost on and off. The important assertion is the relation itself: bit 0 of `enbits` is set exactly when `BytesPerSample` is 4, provided that `RES` and `RES_Boost` agree. A second group should pin the unchanged results, including the encoding, the SEQ step for `"AD7386"` and `"AD7388"`, and the SDO bits for modes 0, 1 and 2 on both channel layouts.

The shift deserves its own cases, because a mistake there gives plausible but wrong voltages. For `"AD7388"`, an odd word of 0x0FF0 becomes 0x00FF with `resBoost` at 0 and 0x03FC with `resBoost` at 1, today and afterwards. Finally, the `"AD7381-4"` result should be confirmed on real hardware with boost selected, since the reading that its boosted samples fit in two bytes comes from the withheld boost bit and not from a datasheet.

@@ -48,6 +48,11 @@
 			protected IBitField alertEn;
 			protected AD738XChip parentDevice;
 			protected string board;
+			/// <summary>
+			/// Capture rules of the connected board. Resolved again by GetParameterAccess at the
+			/// start of each capture, because the board can change in between.
+			/// </summary>
+			private BoardProfile boardProfile;
 			protected int resBoost;		
 		#endregion
 
@@ -92,49 +97,8 @@
             int freqTarget = spiMhz == 40 ? fpga_freq_multiplier[2] : spiMhz == 60 ? fpga_freq_multiplier[1] : fpga_freq_multiplier[0];
             GetSampleCount(parentDevice.validatedSampleCount.Data, out sampleRegData);
 
-            if (board.Contains("-4"))
-			{
-				// Bit 0 of enbits enables resolution boost, except on the AD7381-4.
-				if (((int)parentDevice.Parameters["RES"].Data == 1) && board != "AD7381-4")
-				{
-					enbits = 0b001;
-				}
-				else
-				{
-					enbits = 0b000;
-				}
-			// For the 4-channel boards, SDO mode 0 adds bit 1, mode 2 adds nothing, and any other
-			// mode adds bit 2.
-			if(sdomode == 0)
-				{
-					enbits += 0b010;
-				}
-			else if(sdomode ==2)
-				{
-					enbits +=0b000;
-				}
-			else
-				{
-					enbits +=0b100;
-				}
-
-			}
-            else
-            {
-				if (((int)parentDevice.Parameters["RES"].Data == 1) && board != "AD7381" && board != "AD7388")
-				{
-					enbits = 0b001;
-				}
-				else
-				{
-					enbits = 0b000;
-				}
-
-				if(sdomode == 1)
-				{
-					enbits +=0b100;
-				}
-			};
+			bool boostSelected = (int)parentDevice.Parameters["RES"].Data == 1;
+			enbits = boardProfile.GetEnableBits(boostSelected, sdomode);
 			
             // Integer division, so the divider rounds down. For example 0x13880 (80000) divided by
             // a MaxFs of 4000 gives 20. MaxFs must not be zero.
@@ -146,7 +110,9 @@
 
 
 			captureDevice.GlobalCaptureSettings.BytesPerSample = 2;
-				if (parentDevice.RES_Boost.Data && board != "AD7381" && board != "AD7388")
+				// HasWideBoost also decides the boost bit in enbits, so the sample size always
+				// matches what the FPGA has been told to deliver.
+				if (parentDevice.RES_Boost.Data && boardProfile.HasWideBoost)
 				{
 					captureDevice.GlobalCaptureSettings.BytesPerSample = 4;
 				}
@@ -155,14 +121,15 @@
 			captureDevice.GlobalCaptureSettings.SampleFrequencyHz = (parentDevice.MaxFs.Data*1000);
 			captureDevice.GlobalCaptureSettings.DisplayScale = (double)parentDevice.Refvoltage.Data /
 				System.Math.Pow(2, captureDevice.GlobalCaptureSettings.Resolution - 1);
-			captureDevice.GlobalCaptureSettings.Encoding = board == "AD7386" || board == "AD7388"|| board == "AD7386-4" ? BinaryNumberFormat.TwosComplement : BinaryNumberFormat.Unsigned;
+			captureDevice.GlobalCaptureSettings.Encoding = boardProfile.NumberFormat;
 			captureDevice.GlobalCaptureSettings.DisplayUnits = Units.Volts;
 
 			// The product is cast to int, so a large sample count times 8 channels times 4 bytes
 			// can overflow.
 			totalReadByteCount = (int)(captureDevice.GlobalCaptureSettings.SampleCount * activeChans *
 										captureDevice.GlobalCaptureSettings.BytesPerSample);
-			if (board == "AD7386" || board == "AD7388")
+			// The SEQ parameter is only looked up on boards that have a sequencer.
+			if (boardProfile.HasSequencer)
 			{
 				if((int)captureDevice.Parameters["SEQ"].Data == 1)
 				{
@@ -177,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Gets handle to the device parameter access.
+		/// Gets handle to the device parameter access and resolves the capture rules of the
+		/// connected board.
 		/// </summary>
 		/// <param name="captureDevice">The capture device.</param>
 		protected void GetParameterAccess(StandardCaptureChip captureDevice)
@@ -191,6 +159,7 @@
 			// an alert appears in the data.
 			parentDevice.alertIndicator.Data = false;
 			resBoost = parentDevice.RES.Data;
+			boardProfile = new BoardProfile(board);
 
 		}
 
@@ -247,20 +216,12 @@
 				Array.Resize(ref dummyByte, totalReadByteCount);
 				// Only odd 16-bit words are shifted right, to drop unused low bits before the
 				// samples are reordered.
-				if (board.Contains("AD7381") && resBoost == 0)
-				{
-					int shiftNum = 2;
+				int paddingBits = boardProfile.GetPaddingBits(resBoost);
+				if (paddingBits > 0)
+				{
 					for(int i=1;i<outShort.Length;i+=2)
 					{
-						outShort[i] >>= shiftNum;
-					}
-				}
-				if(board.Contains("AD7388"))
-				{
-					int shiftNum = resBoost == 0 ? 4 : 2;
-					for(int i=1;i<outShort.Length;i+=2)
-					{
-						outShort[i] >>= shiftNum;
+						outShort[i] >>= paddingBits;
 					}
 				} 
 				// The copy starts at byte offset totalReadByteCount / 2 into outShort, not at
@@ -338,6 +299,155 @@
 		#endregion
 
 		/// <summary>
+		/// Capture rules that depend on the connected board. All board name comparisons needed by
+		/// a capture are made here, once, so that the FPGA setup and the decoding of the data that
+		/// is read back cannot follow different rules.
+		/// </summary>
+		private sealed class BoardProfile
+		{
+			/// <summary>
+			/// Bit of the enable word that turns on resolution boost in the FPGA.
+			/// </summary>
+			private const uint ResolutionBoostBit = 0b001;
+
+			/// <summary>
+			/// Bit of the enable word for SDO mode 0. Only used by the 4-channel boards.
+			/// </summary>
+			private const uint SdoMode0Bit = 0b010;
+
+			/// <summary>
+			/// Bit of the enable word for SDO mode 1. The 4-channel boards also use it for any
+			/// mode other than 0 and 2.
+			/// </summary>
+			private const uint SdoMode1Bit = 0b100;
+
+			private readonly bool isFourChannel;
+			private readonly int standardPaddingBits;
+			private readonly int boostPaddingBits;
+
+			/// <summary>
+			/// Resolves the rules for the given board. The channel count and the padding follow
+			/// from a part of the name; all other rules need the exact name.
+			/// </summary>
+			/// <param name="board">The name of the connected board.</param>
+			public BoardProfile(string board)
+			{
+				isFourChannel = board.Contains("-4");
+
+				switch (board)
+				{
+					// The samples of these boards stay at two bytes with resolution boost, and
+					// the FPGA must not be told to enable it.
+					case "AD7381":
+					case "AD7381-4":
+					case "AD7388":
+						HasWideBoost = false;
+						break;
+					default:
+						HasWideBoost = true;
+						break;
+				}
+
+				switch (board)
+				{
+					case "AD7386":
+					case "AD7388":
+						NumberFormat = BinaryNumberFormat.TwosComplement;
+						HasSequencer = true;
+						break;
+					case "AD7386-4":
+						NumberFormat = BinaryNumberFormat.TwosComplement;
+						HasSequencer = false;
+						break;
+					default:
+						NumberFormat = BinaryNumberFormat.Unsigned;
+						HasSequencer = false;
+						break;
+				}
+
+				if (board.Contains("AD7381"))
+				{
+					standardPaddingBits = 2;
+					boostPaddingBits = 0;
+				}
+				else if (board.Contains("AD7388"))
+				{
+					standardPaddingBits = 4;
+					boostPaddingBits = 2;
+				}
+				else
+				{
+					standardPaddingBits = 0;
+					boostPaddingBits = 0;
+				}
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether resolution boost is enabled in the FPGA and widens
+			/// the samples from two to four bytes.
+			/// </summary>
+			public bool HasWideBoost { get; }
+
+			/// <summary>
+			/// Gets a value indicating whether the SEQ parameter applies to the board.
+			/// </summary>
+			public bool HasSequencer { get; }
+
+			/// <summary>
+			/// Gets the encoding of the samples.
+			/// </summary>
+			public BinaryNumberFormat NumberFormat { get; }
+
+			/// <summary>
+			/// Computes the low bits of the enable word.
+			/// </summary>
+			/// <param name="boostSelected">Whether the user selected resolution boost.</param>
+			/// <param name="sdoMode">The selected SDO mode.</param>
+			/// <returns>The enable bits, without the register address.</returns>
+			public uint GetEnableBits(bool boostSelected, int sdoMode)
+			{
+				uint bits = 0b000;
+
+				if (boostSelected && HasWideBoost)
+				{
+					bits |= ResolutionBoostBit;
+				}
+
+				if (isFourChannel)
+				{
+					switch (sdoMode)
+					{
+						case 0:
+							bits |= SdoMode0Bit;
+							break;
+						case 2:
+							// Mode 2 needs no bit.
+							break;
+						default:
+							bits |= SdoMode1Bit;
+							break;
+					}
+				}
+				else if (sdoMode == 1)
+				{
+					bits |= SdoMode1Bit;
+				}
+
+				return bits;
+			}
+
+			/// <summary>
+			/// Gets the number of unused low bits in the odd 16-bit words that are read back.
+			/// </summary>
+			/// <param name="resolutionBoost">The resolution boost setting, 0 when it is off.</param>
+			/// <returns>The number of bits to shift out, or 0 if the words are used in full.</returns>
+			public int GetPaddingBits(int resolutionBoost)
+			{
+				return resolutionBoost == 0 ? standardPaddingBits : boostPaddingBits;
+			}
+		}
+
+		/// <summary>
 		/// Computes the register value for the given sample count.
 		/// </summary>
 		/// <param name="inputSampleCount">The input sample count.</param>
